The admin reply dialog shows only the text of a comment or advisory entry, so the person answering cannot tell who wrote it or how old it is. Show the writer's nickname and the posting time with the entry, leaving out whichever is blank.

When the dialog loads, the only thing it shows from the fetched row at this point is Content, which goes into tbContent. Whoever answers sees the words but not who wrote them or when, though both matter for a reply: an advisory question from months ago calls for a different answer than one from this morning. The comment tables probably carry NickName and DateTime for every entry, so I expect the data to be in the row already; that both columns come back from the lookup still has to be checked.

I put the details in contentLabel, right after its caption, instead of in tbContent. That box holds the entry's own words, and mixing a name and a date into them would blur what the visitor actually wrote. Appending to the label also keeps whatever caption it already has, and no new control is needed in the page markup. The values have to be read right beside the Content assignment, because dt is about to be reused for the admin reply lookup and would then describe a different row.

Take a row with Content "Is it in stock?", NickName "guest" and DateTime "2012-05-01 10:20:30". Today the text box gets the question and the label gains nothing. Afterwards the box is the same, and the label's caption is followed by a line with guest and a line with 2012-05-01 10:20:30. If NickName is empty, null in the database or only spaces, just the time line appears; if both are blank, the label stays as it is.

Label writes its Text out as markup, so each value is encoded first and a nickname such as a<b reads as typed. The time is shown in whatever form the column's value converts to, with no reformatting. A test should pin down the full row, each single blank, both blank, and a nickname containing an angle bracket, and confirm that tbContent still holds only the entry's text.

@@ -141,6 +141,10 @@
 
         tbContent.Text = dt.Rows[0]["Content"].ToString();
 
+        // The caption also says who wrote the entry and when; dt is reused for the reply lookup
+        // below, so the row has to be read here.
+        contentLabel.Text += GetAuthorInfo(dt.Rows[0]);
+
         // An admin reply is a child row whose ParentID is the comment id, with UserId 0 and the
         // same DataType; the first match pre-fills the reply box.
         dt = backLogic.GetTableByNameWithCondition(table, "[ParentID]=" + id + " and UserId=0 and DataType=" + DataType, out strError);
@@ -149,6 +153,24 @@
             tbReplyContent.Text = dt.Rows[0]["content"].ToString();
         }
 
+    }
+
+    // Builds the author and time lines that follow the caption. A blank value gets no line of its
+    // own, and both are encoded because Label writes its Text out as markup.
+    private string GetAuthorInfo(DataRow comment)
+    {
+        string info = string.Empty;
+
+        foreach (string column in new string[] { "NickName", "DateTime" })
+        {
+            string value = comment[column].ToString().Trim();
+            if (!string.IsNullOrEmpty(value))
+            {
+                info += "<br />" + HttpUtility.HtmlEncode(value);
+            }
+        }
+
+        return info;
     }
 
     protected void lbSubmit_Click(object sender, EventArgs e)
